When a building unlocks, the gameworld zooms back out the moment the sound and particles start, so the reward is hard to see. Let designers tune the unlock zoom in the Inspector, including a pause at full zoom. Existing segments must animate as they do now.

SetUnlockedWithAnimation scales gameworldView.zoomContent to 1.1 over 0.6 seconds, runs a callback that plays the feedback sound, calls SetUnlocked(true) and starts the particles, then scales back to 1 over 0.15 seconds. All of those numbers are literals in the sequence, and nothing sits between the callback and the shrink. The unlocked look and the particles therefore get only that 0.15 second zoom-out before the world is back at normal size, and changing the pacing means changing code.

I want the peak scale, both durations and a new hold time to be serialized fields on the segment, next to the particle system that belongs to the same moment. Parameters on the method would push a presentation choice onto GameworldController, which awaits it without arguments and should keep doing so. Simply hard-coding a longer pause would alter every segment at once. With serialized fields, each segment prefab can carry its own pacing, and the hold is an interval appended straight after the callback, so sound, state and particles still fire together at the peak.

The defaults are 1.1, 0.6, 0 and 0.15. Prefabs saved without these fields take the initial values, so the callback still fires at 0.6 seconds and the sequence still ends at 0.75. With a hold of 0.5, the callback stays at 0.6, the shrink starts at 1.1 and the sequence ends at 1.25. The caller then waits half a second longer, which is what the hold should mean, since the awaited sequence includes it.

The Inspector minimums keep durations from going negative and the peak from dropping below 1, where the zoom would turn into a shrink. The return target stays fixed at 1, so no setting can leave the world scaled. The easing stays as well, so OutBack still overshoots the chosen peak slightly before settling. A play mode test should pin the 0.75 second default length, and check that with a hold set the unlock happens before the pause and the scale finishes at 1.

@@ -39,6 +39,15 @@
         [SerializeField] protected GameObject animal;
         [SerializeField] TextMeshProUGUI comingSoonText;
         [SerializeField] ParticleSystem unlockBuildingParticleSystem;
+
+        [Header("Unlock animation")]
+        [Tooltip("Scale the gameworld zooms to before the building unlocks.")]
+        [SerializeField, Min(1f)] float unlockZoomScale = 1.1f;
+        [SerializeField, Min(0f)] float unlockZoomInDuration = 0.6f;
+        [Tooltip("Seconds to stay zoomed in after the building unlocks.")]
+        [SerializeField, Min(0f)] float unlockHoldDuration = 0f;
+        [SerializeField, Min(0f)] float unlockZoomOutDuration = 0.15f;
+
         [Inject] protected AudioController audioController;
         [Inject] protected MajorUpgradesImageProvider majorUpgradesImageProvider;
         [Inject] protected GradeBackgroundsImageProvider backgroundsImageProvider;
@@ -152,14 +161,16 @@
             // Segment exists!
             Transform trans = gameworldView.zoomContent.transform;
             await DOTween.Sequence()
-                .Append(trans.DOScale(1.1f, 0.6f).SetEase(Ease.OutBack))
+                .Append(trans.DOScale(unlockZoomScale, unlockZoomInDuration).SetEase(Ease.OutBack))
                 .AppendCallback(() =>
                 {
                     audioController?.PlayOneShot(AudioIds.CorrectFeedback);
                     SetUnlocked(true);
                     PlayUnlockParticles();
                 })
-                .Append(trans.DOScale(1f, 0.15f).SetEase(Ease.InSine))
+                // Keeps the unlocked building and its particles in close-up before zooming out.
+                .AppendInterval(unlockHoldDuration)
+                .Append(trans.DOScale(1f, unlockZoomOutDuration).SetEase(Ease.InSine))
                 .Play();
         }
 
